The list endpoints for countries, currencies, time zones and languages always send back the complete collection. A client that shows these in a paged picker, or only needs the first few entries, still downloads everything and has to slice it itself. We want these four endpoints to accept optional query-string values for how many entries to skip and how many to return. Negative values should be rejected as a validation error. Omitting both must keep today's response exactly as it is, so existing clients are unaffected.

Today every list action in this base controller is a pass-through. GetAllCountries returns whatever _appService.GetAllCountriesInfoAsync() produces. The currencies, time zones and languages actions do the same with their service methods. None of them take parameters. If a client appends something like skipCount=20 to getallcountries, model binding ignores it and the whole list still goes out. The only actions that read the query string are GetCountryInfo and GetTimeZonesInfoAsync, and they use it for a single lookup key.

The need comes from the shape of this data. Countries, currencies, time zones and languages are the collections that grow long and end up in dropdowns or paged grids. Date and time formats are short fixed sets, and the master-data action is a single composite object. So the gap is the four "getall" endpoints, and that is where I want paging. I am leaving the format endpoints and the single-item lookups alone.

I could push paging down into ICountryRegionAppService with new overloads, but that interface is defined elsewhere. Changing it would pull every implementation into the change, and the service already hands back plain List instances. Slicing in the controller keeps the contract untouched and does not depend on any field of the entity types. That matters, because all I can rely on for CountryRegionEntity, CurrencyEntity and the rest is that they come in a List. The slicing therefore goes into one private generic helper, ApplyPaging, that takes the list and two nullable ints. I name the type parameter TItem so it does not shadow the class's own T, which is the localization resource. Because the helper is private and static, ASP.NET Core does not treat it as an action.

For the parameter names I use skipCount and maxResultCount, the names ABP's own paged request conventions use. Anyone used to the framework will guess them. Both are nullable with a default of null, so they bind from the query string the same way name and id already do. A caller that passes neither is indistinguishable from today. The helper returns the service's list instance untouched when both are null. It also returns the list untouched when the list itself is null. That is not a new guard on the service; it keeps the helper from turning a response that passes through today into an exception from Skip.

Negative values get rejected rather than clamped. Clamping would silently answer a request the client probably built wrongly. Since the actions return List<T> rather than ActionResult, I cannot return BadRequest without changing the public signatures. The file already imports Volo.Abp.Validation, and ABP turns AbpValidationException into a 400 response. So throwing it with a short message naming the offending parameter gives the right status without touching return types. A maxResultCount of zero is allowed and yields an empty list. A skipCount past the end also yields an empty list, which is what Skip naturally does.

The slicing itself uses Skip and Take from LINQ, so System.Linq becomes a new import. Skip runs with skipCount ?? 0, and Take is only applied when maxResultCount has a value. That way "skip 10, return the rest" works without forcing the caller to guess a large page size. The result is materialised with ToList so the return type stays List<TItem>.

Take getallcountries with no query string. It returns the service's list exactly as today, same instance and same order. With getallcountries?skipCount=2&maxResultCount=3, the present code ignores both values and returns the full list. The new code returns the entries at positions 2, 3 and 4 of the service's list, or fewer if the list is shorter. With gettimezones' list endpoint getalltimezones?maxResultCount=-1, the present code returns everything. The new code raises a validation error whose message reads "maxResultCount must not be negative.".

Beyond the four action signatures and the helper, the class header comment needs mending. It currently says every action returns the service's result unchanged, and for the paged lists that is no longer true whenever the new values are supplied. I reword it to say which endpoints can return a page and that all others pass the result through. The helper gets a short summary explaining the two query values and the rejection of negatives. It follows the style of the existing comments on GetCountryInfo about query-string binding, and it avoids an ampersand so the XML doc stays well formed.

For callers, the only derived controller I know of is CountryRegionController, which simply closes the generic over RegionCultureLibResource. It inherits these actions and does not call them, so optional parameters with defaults keep it compiling and behaving the same. Routes are unchanged, and so are method names and return types. Clients that never send the new values keep getting the full list. Probably no generated client proxy depends on the exact parameter list, but if one exists it would only gain two optional arguments.

A test should pin down several things. Omitting both values returns the full list unchanged. skipCount alone drops the leading entries and keeps the rest. maxResultCount alone caps the length. The two combine in skip-then-take order. A skip beyond the end gives an empty list, and maxResultCount of zero gives an empty list. A negative value of either kind raises AbpValidationException. Running the same cases against at least two of the four endpoints would confirm they all route through the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Generic base for HTTP controllers that exposes the region and culture lookups as GET endpoints.
- * Each action forwards straight to an ICountryRegionAppService and returns its result unchanged.
+ * Each action forwards straight to an ICountryRegionAppService. The list endpoints for countries,
+ * currencies, time zones and languages can optionally return a page of the result; all others
+ * return it unchanged.
  * The type parameter T is used only as the controller's localization resource. Actions rely on the
  * service passed to the public constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.Localization;
@@ -39,9 +42,9 @@
        return _appService.GetRegionCultureMasterData();
     }
     [HttpGet("getallcountries")]
-    public List<CountryRegionEntity> GetAllCountries()
+    public List<CountryRegionEntity> GetAllCountries(int? skipCount = null, int? maxResultCount = null)
     {
-        return _appService.GetAllCountriesInfoAsync();
+        return ApplyPaging(_appService.GetAllCountriesInfoAsync(), skipCount, maxResultCount);
     }
 
     /// <summary>
@@ -55,15 +58,15 @@
     }
 
     [HttpGet("getallcurrencies")]
-    public List<CurrencyEntity> GetAllCurrencyInfoAsync()
+    public List<CurrencyEntity> GetAllCurrencyInfoAsync(int? skipCount = null, int? maxResultCount = null)
     {
-        return _appService.GetAllCurrencyInfoAsync();
+        return ApplyPaging(_appService.GetAllCurrencyInfoAsync(), skipCount, maxResultCount);
     }
 
     [HttpGet("getalltimezones")]
-    public List<TimeZonesEntity> GetAllTimeZonesInfoAsync()
+    public List<TimeZonesEntity> GetAllTimeZonesInfoAsync(int? skipCount = null, int? maxResultCount = null)
     {
-        return _appService.GetAllTimeZonesInfoAsync();
+        return ApplyPaging(_appService.GetAllTimeZonesInfoAsync(), skipCount, maxResultCount);
     }
 
     /// <summary>
@@ -76,9 +79,9 @@
     }
 
     [HttpGet("getalllanguages")]
-    public List<LanguageEntity> GetAllLanguages()
+    public List<LanguageEntity> GetAllLanguages(int? skipCount = null, int? maxResultCount = null)
     {
-        return _appService.GetAllLanguageInfo();
+        return ApplyPaging(_appService.GetAllLanguageInfo(), skipCount, maxResultCount);
     }
 
     [HttpGet("getdateformats")]
@@ -92,4 +95,35 @@
 
         return _appService.GetTimeFormats();
     }
+
+    /// <summary>
+    /// Returns a page of the list when skipCount or maxResultCount is given, otherwise the list
+    /// itself. Both bind from the query string, for example getallcountries?skipCount=20.
+    /// A negative value is rejected as a validation error.
+    /// </summary>
+    private static List<TItem> ApplyPaging<TItem>(List<TItem> items, int? skipCount, int? maxResultCount)
+    {
+        if (items == null || (skipCount == null && maxResultCount == null))
+        {
+            return items;
+        }
+
+        if (skipCount < 0)
+        {
+            throw new AbpValidationException("skipCount must not be negative.");
+        }
+
+        if (maxResultCount < 0)
+        {
+            throw new AbpValidationException("maxResultCount must not be negative.");
+        }
+
+        IEnumerable<TItem> page = items.Skip(skipCount ?? 0);
+        if (maxResultCount.HasValue)
+        {
+            page = page.Take(maxResultCount.Value);
+        }
+
+        return page.ToList();
+    }
 }
